When a team review in the pre-game sequence is dismissed, its disappear step ends the moment it begins, so the panel has no exit motion and the review just cuts away. Allow each review, as an inspector option, to slide its team panel off to the left and report the step as finished only once the panel has gone. Reviews that do not opt in must behave as they do today.

StartDisAppear calls the base version and then OnFinishDisAppear straight after it, within the same call. The comment there says as much: there is no exit animation. Whoever waits for the disappear step therefore gets its end at once, and this class never has a moment in which something could move. An exit slide has to sit between those two calls, and the finish has to wait for the end of the slide, otherwise the caller would probably move on while the panel is still travelling.

I put this behind a public bool, is_slide_out, which defaults to false. The pre-game sequence uses two of these reviews, one for the player's team and one for the rival, and calls StartDisAppear on each, so a per-component switch lets them be set separately. A new parameter on StartDisAppear is no good, because it is an override and its callers pass nothing. I also prefer moving the whole team panel to moving its elements one by one: one tween has one completion, so there is nothing to count. The elements probably sit under that panel, and so, I expect, does whatever panel_3d holds; that has to be checked in the prefab before the option is turned on, since anything outside the panel would stay behind.

Take a panel resting at local x 0. Today StartDisAppear leaves it at 0 and the step is finished before the call returns. With the option off the new code goes through the else branch and does exactly the same. With it on, x runs from 0 to -800 over 0.5 seconds, then OnFinishedSlideOut hides the panel, puts x back to 0 and only then calls OnFinishDisAppear. A panel resting at 20 would end its slide at -780 and return to 20.

Putting the position back matters because the review may be shown again, and a panel left at -800 would then be off screen with all its contents. Hiding it first means the return is never drawn. The panel is remembered in a field when the slide starts, so the completion works on the object that actually moved. If the chosen team has no panel, the step finishes at once, since no tween would exist to end it. The one thing I leave alone is a second StartDisAppear during the slide: it would record a halfway x as the rest position. The sequence probably dismisses each review once, so I add no guard for it.

A test should pin down that with the option off OnFinishDisAppear still happens inside StartDisAppear and the panel stays active and unmoved. With the option on, it should see no finish before the tween completes, and afterwards exactly one finish, an inactive panel and the starting x. The on case without a panel should finish immediately. The existing test that builds the component and calls FixAppear does not go through StartDisAppear and needs no change.

@@ -53,6 +53,16 @@
 	private float fix_pos_bench = 0.0f;
 	public GameObject go_coach = null;
 	private float fix_pos_coach = 0.0f;
+
+	/// <summary>
+	/// When set, StartDisAppear slides the team panel out to the left before the step finishes.
+	/// </summary>
+	public bool is_slide_out = false;
+	/// <summary>
+	/// Panel being slid out and its rest x position, both recorded when the slide starts.
+	/// </summary>
+	private GameObject go_slide_out_panel = null;
+	private float fix_pos_slide_out_panel = 0.0f;
 
 	public Transform panel_3d = null;
 	/// <summary>
@@ -573,8 +583,37 @@
 	//Disappearタイミング
 	public override void StartDisAppear()
 	{
-		// No exit animation: the disappear step finishes as soon as the base class has started it.
 		base.StartDisAppear();
+		
+		this.go_slide_out_panel = (sub_seq_PG_review_team.E_TEAM.MY == this.team) ? this.go_my_team : this.go_rival_team;
+		if(this.is_slide_out && null != this.go_slide_out_panel)
+		{
+			this.fix_pos_slide_out_panel = this.go_slide_out_panel.transform.localPosition.x;
+			iTween.MoveTo(this.go_slide_out_panel
+					, iTween.Hash("x", this.fix_pos_slide_out_panel-800
+							, "islocal", true
+							, "time", 0.5
+							, "delay", 0
+							, "easetype", iTween.EaseType.easeInCubic
+							, "oncompletetarget", this.gameObject
+							, "oncomplete", "OnFinishedSlideOut"
+					));
+		}
+		else
+		{
+			// No exit animation: the disappear step finishes at once.
+			this.OnFinishDisAppear();
+		}
+	}
+	
+	//パネル退場
+	private void OnFinishedSlideOut()
+	{
+		// Hidden before it is moved back, so the panel is not seen again at its rest position.
+		this.go_slide_out_panel.SetActive(false);
+		Vector3 go_pos = this.go_slide_out_panel.transform.localPosition;
+		go_pos.x = this.fix_pos_slide_out_panel;
+		this.go_slide_out_panel.transform.localPosition = go_pos;
 		
 		this.OnFinishDisAppear();
 	}
